Exporting into a workbook that already holds a longer export leaves the old extra rows sitting beneath the new data. Records that are no longer part of the export still look current and can be counted in anything built on that sheet. After an export, the exported columns should hold only the new data. Formatting, and anything to the right of those columns, must stay as it is.

CopyRange takes the last used cell of the source sheet, builds a target range from A1 to that same cell, and assigns the source values to it in one go. Nothing touches the target beyond that rectangle. That is harmless while each export is at least as long as the one before it, but as soon as the source shrinks, the tail of the earlier export survives directly under the new rows, with nothing to mark it as old.

Take a source whose last used cell is E80 and a target still filled to E120. Today A1:E80 receives the new values and A81:E120 keeps the old ones, so forty rows of outdated records remain. With the change, the target's used range ends at row 120, which is greater than 80, so A81:E120 is emptied. If the source instead ends at E150, the target's used range ends at row 150 or lower down once the values are in. When it is exactly 150, the check returns early and the result is what it is today.

I considered clearing the whole target sheet before pasting, which is simpler, but it would also wipe columns to the right of the data, where a workbook's owner may well keep formulas of their own. I therefore limit the clearing to the columns the source covers and to the rows below its last row. ClearContents fits better than Delete: deleting rows shifts cells and can break references, while clearing contents keeps formats and positions. I also prefer doing this always over adding a switch, because rows left from an earlier export are not something a caller would sensibly want. The screen that calls ExportExcelCom passes only the two paths, so it probably gets the new behaviour without any adjustment.

The last row has to come from used.Row plus the row count minus one, since a used range need not start in row 1. Formatted but blank cells can stretch that range, and clearing them does no harm. A note or total typed under the data within the exported columns is now emptied too; a longer export would already overwrite it, so that spot was never safe. An entirely empty source sheet is a weaker case: its last cell is A1, so only column A is cleared below the first row. Whether such a sheet can occur depends on whether headings are always written, which still has to be checked. The new ranges are COM objects, so the helper releases them in its own finally block, including on the early return.

A test with Excel available should export a long source and then a shorter one into the same target. It should pin that the rows below the new last row are blank in the exported columns, that a formula to the right of them survives, and that cell formats in the emptied rows remain. A second case with a longer source should show every new row intact.

@@ -468,7 +468,8 @@
                 // from A1.
                 var lastCol = range.SpecialCells(Microsoft.Office.Interop.Excel.XlCellType.xlCellTypeLastCell).Column;
                 var lastRow = range.SpecialCells(Microsoft.Office.Interop.Excel.XlCellType.xlCellTypeLastCell).Row;
-                // Target cells outside this block keep their previous contents.
+                // Target cells to the right of this block keep their previous contents. Those
+                // below it are emptied once the new values are in place.
                 var gTgtRange = gTgt.Range[gTgt.Cells[1, 1], gTgt.Cells[lastRow, lastCol]];
 
                 // Assigning Value moves the whole block as one 2-D array in a single call. Only
@@ -478,6 +479,9 @@
                 //textではnullエラーになる。
 
                 gTgtRange.Value = rangeSorce.Value;
+
+                //前回の出力の方が長かった場合に残る古い行を消去する。
+                ClearRowsBelow(gTgt, lastRow, lastCol);
 
             }
             catch (Exception ex)
@@ -524,6 +528,37 @@
             }
             //見つからない場合は0を返す。
             return 0;
+        }
+
+        /// <summary>
+        /// 指定した行より下に残っている値を、1列目からlastColまでの範囲で消去する。書式は残す。
+        /// </summary>
+        private void ClearRowsBelow(Worksheet sheet, int lastRow, int lastCol)
+        {
+            Microsoft.Office.Interop.Excel.Range used = null;
+            Microsoft.Office.Interop.Excel.Range usedRows = null;
+            Microsoft.Office.Interop.Excel.Range oldRange = null;
+
+            try
+            {
+                used = sheet.UsedRange;
+                usedRows = used.Rows;
+                // UsedRange does not have to start in row 1, so its first row is added in.
+                var usedLastRow = used.Row + usedRows.Count - 1;
+                if (usedLastRow <= lastRow)
+                {
+                    return;
+                }
+
+                oldRange = sheet.Range[sheet.Cells[lastRow + 1, 1], sheet.Cells[usedLastRow, lastCol]];
+                oldRange.ClearContents();
+            }
+            finally
+            {
+                FinalReleaseComObject(oldRange);
+                FinalReleaseComObject(usedRows);
+                FinalReleaseComObject(used);
+            }
         }
 
         /// <summary>
